In CNetManager, the rules for a session's pending send queue are written out by hand wherever a queue is needed. Finding or creating a queue is spelled out separately for broadcast packets and for packets with a single target. Emptying and removing one is spelled out separately for disconnects and for the cleanup at the end of a pass, and only one of those tolerates a missing queue. Each rule should exist once, so the paths cannot drift apart. Delivery, packet order and everything callers use should stay as they are.

The table dccBagQueues maps a session to its Queue of ProtocalBag, and the life of an entry has two moments: it appears when a packet is first queued for a session, and it goes away on disconnect, failure or idle cleanup. The present code has no single place for either moment. Each is written inline, twice, inside an already deeply nested loop, so the reader has to compare the copies to learn that they mean the same thing.

The creation rule is the clearer duplicate. For a broadcast, the loop over links asks whether the table contains links[i], casts the stored value if so, and otherwise makes a new queue and stores it. The branch for a packet with its own SendTo does exactly the same with bag.SendTo as the key. Both write into one ss variable that is declared as null further up, only so that the two branches can share it. Nothing reads it across the branches, so the wide scope carries no meaning.

The removal rule is duplicated with a small mismatch. The Disconn branch checks that the table contains the message content before it clears the queue and removes the entry. The loop over errLk fetches the queue and calls Clear straight away, so a session without an entry would produce a null reference there. The sessions collected in errLk probably always have an entry, so I treat this as an inconsistency between two copies of one rule and not as a live fault.

I want one private method per moment: GetSendQueue, which returns the existing queue or creates and stores one, and DropSendQueue, which clears and removes a queue if there is one. They belong right next to the table they guard. The summary on dccBagQueues says the table is touched only inside threadRouteInternal, which stops being literally true, so it has to speak of the loop thread and name the helpers. The threading rule itself does not move, because only the loop calls them.

Replacing the Hashtable with a typed Dictionary would also shorten these lines and remove the casts. I leave that alone because the field is protected, so a derived class may already use it as a Hashtable. It would also keep the duplication unless methods were extracted anyway. Folding the broadcast and single-target branches into one is no better: the broadcast has to make a copy per session and set its SendTo, while the direct branch queues the packet it was given.

Inside GetSendQueue I can read the table once and test for null instead of asking Contains first. The Hashtable indexer returns null for an absent key, and the only values stored by these lines are real queues, so null means the same as absent. A null key is rejected with an ArgumentNullException by the indexer just as it is by Contains, so a malformed message fails in the same way as before. In the broadcast loop I keep the lookup ahead of MakeACopy, so the order of steps there is unchanged.

DropSendQueue takes object and not session. The Disconn branch passes msg.MsgContent, which it currently uses as a key without any cast, and content that is not a key is simply ignored. A cast to session would turn such a message into an InvalidCastException, a new failure that a tidy-up has no business adding. The errLk loop passes a session, which fits the same parameter.

Take session A with no entry and a packet whose SendTo is A. Today Contains gives false, a new queue is stored under A, and the packet makes its count 1. With GetSendQueue the indexer gives null, a new queue is stored under A, and the count is again 1. A second packet for A finds that same queue in either form and lands behind the first, so the count is 2 and the order holds.

Now take session B with two waiting packets and a Disconn for it. Today the queue is cleared and the entry removed, and neither packet's postSent is called. DropSendQueue does the same two steps and calls nothing either. A second Disconn for B finds no entry and does nothing, before and after. The only difference is in the errLk loop: a session with no entry is now skipped where Clear would have been called on null. That makes the cleanup as tolerant as the disconnect path, and every session that has an entry is treated as before.

A test should pin down the points where a slip would hurt. Two direct packets for one session must share one queue in posting order, and a broadcast must add one packet to each connected session, behind anything already waiting there. A Disconn must remove the entry without calling postSent, and must be harmless for an unknown session. Since dccBagQueues is protected, a small derived class can probably inspect the entries, though the loop also starts a real server, so such a test still needs a free port and some care about timing.

@@ -170,9 +170,36 @@
         /// <summary>
         /// Maps each session to its Queue&lt;ProtocalBag&gt; of pending outgoing packets. An entry
         /// is created on the first send and removed on disconnect, on send failure or by the
-        /// periodic idle cleanup. It is read and changed only inside threadRouteInternal.
+        /// periodic idle cleanup. It is read and changed only on the loop thread, by
+        /// threadRouteInternal and its helpers GetSendQueue and DropSendQueue.
         /// </summary>
         protected Hashtable dccBagQueues = new Hashtable();
+
+        /// <summary>
+        /// Returns the session's pending queue, creating and storing it on the first send.
+        /// </summary>
+        private Queue<ProtocalBag> GetSendQueue(session link)
+        {
+            Queue<ProtocalBag> ss = (Queue<ProtocalBag>)dccBagQueues[link];
+            if (ss == null)
+            {
+                ss = new Queue<ProtocalBag>();
+                dccBagQueues[link] = ss;
+            }
+            return ss;
+        }
+
+        /// <summary>
+        /// Discards the waiting packets and removes the entry. A key without a queue is ignored.
+        /// </summary>
+        private void DropSendQueue(object link)
+        {
+            Queue<ProtocalBag> ss = (Queue<ProtocalBag>)dccBagQueues[link];
+            if (ss == null)
+                return;
+            ss.Clear();
+            dccBagQueues.Remove(link);
+        }
 
        
         /// <summary>
@@ -233,7 +260,6 @@
                         if (msg.MsgType == EMsgType.SendBag)
                         {
                             ProtocalBag bag = (ProtocalBag)msg.MsgContent;
-                            Queue<ProtocalBag> ss = null;
 
                             // Broadcast: each session gets its own copy with SendTo set, so no
                             // queued packet is ever without a target.
@@ -243,13 +269,7 @@
                                 {
                                     for (int i = 0; i < links.Count; i++)
                                     {
-                                        if (dccBagQueues.Contains(links[i]))
-                                            ss = (Queue<ProtocalBag>)dccBagQueues[links[i]];
-                                        else
-                                        {
-                                            ss = new Queue<ProtocalBag>();
-                                            dccBagQueues[links[i]] = ss;
-                                        }
+                                        Queue<ProtocalBag> ss = GetSendQueue(links[i]);
                                         ProtocalBag newbag = bag.MakeACopy();
                                         newbag.SendTo = links[i];
                                         ss.Enqueue(newbag);
@@ -258,14 +278,7 @@
                             }
                             else
                             {
-                                if (dccBagQueues.Contains(bag.SendTo))
-                                    ss = (Queue<ProtocalBag>)dccBagQueues[bag.SendTo];
-                                else
-                                {
-                                    ss = new Queue<ProtocalBag>();
-                                    dccBagQueues[bag.SendTo] = ss;
-                                }
-                                ss.Enqueue(bag);
+                                GetSendQueue(bag.SendTo).Enqueue(bag);
                             }
 
                         }
@@ -274,13 +287,7 @@
                             // Disconn comes from DCCNetServer_clientclose, and dropping the queue
                             // discards the session's waiting packets without calling their
                             // postSent.
-                            if (dccBagQueues.Contains(msg.MsgContent))
-                            {
-                                Queue<ProtocalBag> ss = (Queue<ProtocalBag>)dccBagQueues[msg.MsgContent];
-                                ss.Clear();
-                                dccBagQueues.Remove(msg.MsgContent);
-                                
-                            }
+                            DropSendQueue(msg.MsgContent);
                            
                         }
                         else if (msg.MsgType == EMsgType.CloseSession)
@@ -382,9 +389,7 @@
                     // enumerating its keys throws.
                     foreach (session item in errLk)
                     {
-                        Queue<ProtocalBag> ss = (Queue<ProtocalBag>)dccBagQueues[item];
-                        ss.Clear();
-                        dccBagQueues.Remove(item);
+                        DropSendQueue(item);
 
                     }
                     }
